On a ToolBar with ToHideOverflowGrid set, the overflow grid can show the wrong state. If items are added or removed while the toolbar keeps its size, the grid stays as it was, so overflowed commands can become unreachable. Turning the property on for a toolbar already on screen does nothing until the next resize, and turning it off leaves a collapsed grid collapsed.

While the property is true, the grid should follow HasOverflowItems whatever the cause of the change. Switching it on should take effect at once, and switching it off should give the grid back its template's own visibility.

The behaviour has one decision to make, whether the part named OverflowGrid is visible, and it makes that decision only when Loaded or SizeChanged fires. HasOverflowItems is what the decision depends on, and neither event stands for a change in that value. SizeChanged is a reasonable proxy when the user drags the window narrower, but it says nothing when the toolbar's contents change inside a fixed width.

Take a toolbar held at 300 units whose buttons all fit. HasOverflowItems is false at Loaded, so the grid is set to Collapsed. Code then adds several buttons, HasOverflowItems becomes true, and the toolbar is still 300 wide. No handler runs under the present lines, so the grid stays Collapsed and the user has no way to reach the overflowed buttons. The reverse case, removing buttons, leaves a Visible grid with nothing in it. With the new lines both transitions trigger a fresh evaluation, giving Visible in the first case and Collapsed in the second.

The property callback has a related gap at each end. Switching on only hooks handlers, so a toolbar that is already loaded waits for a resize before anything happens. Switching off only unhooks them, so the last assigned Visibility stays behind as a local value. If that value is Collapsed, the toolbar has lost its overflow grid even though the behaviour claims to be off.

For the missing notification I want to observe HasOverflowItems itself. It is a dependency property, so a one-way binding from the toolbar to itself, landing in a private attached property, gives me a change callback. A DependencyPropertyDescriptor with AddValueChanged would also work, but it keeps a strong reference to the toolbar until someone removes the handler, and a toolbar that simply leaves the screen never gets that call. The binding belongs to the toolbar and can be collected with it. LayoutUpdated is another candidate, but it fires for every layout pass and passes no sender, which fits these static handlers badly.

The overflow flag is probably updated while the toolbar's panel is being measured, so the callback may arrive in the middle of a layout pass. Changing the visibility of a sibling part at that moment risks an invalidation that layout ignores. I therefore queue the evaluation on the toolbar's dispatcher at Loaded priority, which runs after layout and rendering. The cost is that the grid may lag by a frame. A queued call cannot apply stale information, because it reads both the attached property and HasOverflowItems when it runs.

For switching on and off, I call the same evaluation at the end of the property callback and let the evaluation look at ToHideOverflowGrid. When it is true, the existing Visible or Collapsed rule applies unchanged. When it is false, the local Visibility is cleared. Clearing is better than assigning Visible, since a template may give the part its own value or drive it with a trigger, and a local Visible would override both. For a grid last set to Collapsed whose template leaves it at the default, switching off gives Collapsed today and Visible afterwards.

Calling the evaluation from the property callback brings one new condition. When the property is set in XAML, the toolbar may have no Template yet, and the FindName call would then fail on a null reference. Returning early is right there, because the Loaded handler is already hooked and evaluates again. If a template is present but has no OverflowGrid part, nothing is touched, as before. Clearing the binding on switch-off can itself raise one more callback when the observed value goes from true back to false, but that queued call finds the property off and merely clears the value again.

I keep the SizeChanged handler. It is no longer the main signal, but it still gives a replaced template a chance to be brought into line on the next resize. I don't expect the visibility to oscillate either: hiding the grid when nothing overflows can only free space, and showing it when something overflows can only take space away. The opening comment describes just the two events, so it has to mention the new signal and the restoring behaviour.

Tests need an STA thread and a shown window. I would pin down that adding and removing items at a fixed width flips the part between Collapsed and Visible once the dispatcher has drained, that switching on after load collapses an empty grid without a resize, and that switching off restores a visibility declared in the template. Setting the property before any template exists should not throw.

@@ -1,10 +1,14 @@
 /*
  * Attached property that, when true on a ToolBar, shows the template's overflow grid only while
- * the toolbar has overflow items. Setting it hooks Loaded and SizeChanged, and each of these
- * events checks HasOverflowItems again and updates the template part named OverflowGrid.
+ * the toolbar has overflow items. Setting it hooks Loaded and SizeChanged and observes
+ * HasOverflowItems; each of these signals updates the template part named OverflowGrid.
+ * Setting it back to false returns the part to the visibility its template gives it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Welbetor.Dtm.EddlViewControl
 {
@@ -17,6 +21,13 @@
             DependencyProperty.RegisterAttached("ToHideOverflowGrid",
             typeof(bool), typeof(ToolBarExtentionBehavior),
             new FrameworkPropertyMetadata(false, OnPropertyChangedCallback));
+
+        // Bound to the toolbar's own HasOverflowItems, only to be told when that value changes.
+        // The binding lives on the toolbar, so it does not keep the toolbar alive.
+        private static readonly DependencyProperty ObservedHasOverflowItemsProperty =
+            DependencyProperty.RegisterAttached("ObservedHasOverflowItems",
+            typeof(bool), typeof(ToolBarExtentionBehavior),
+            new FrameworkPropertyMetadata(false, OnObservedHasOverflowItemsChanged));
 
 
         public static bool GetToHideOverflowGrid(ToolBar toolBar)
@@ -41,18 +52,39 @@
                 {
                     toolBar.Loaded += new RoutedEventHandler(toolBar_Loaded);
                     toolBar.SizeChanged += new SizeChangedEventHandler(toolBar_SizeChanged);
+
+                    Binding binding = new Binding("HasOverflowItems");
+                    binding.RelativeSource = RelativeSource.Self;
+                    binding.Mode = BindingMode.OneWay;
+                    toolBar.SetBinding(ObservedHasOverflowItemsProperty, binding);
                 }
                 else
                 {
                     toolBar.Loaded -= new RoutedEventHandler(toolBar_Loaded);
                     toolBar.SizeChanged -= new SizeChangedEventHandler(toolBar_SizeChanged);
+                    BindingOperations.ClearBinding(toolBar, ObservedHasOverflowItemsProperty);
                 }
+
+                // A toolbar that is already on screen may raise neither event for a long time.
+                ChangeOverFlowGridVisibility(toolBar);
             }
         }
 
         private static void toolBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ChangeOverFlowGridVisibility(sender as ToolBar);
+        }
+
+        private static void OnObservedHasOverflowItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBar toolBar = sender as ToolBar;
+            if (toolBar != null)
+            {
+                // The value can change in the middle of a layout pass, so the grid is updated
+                // only after that pass is done.
+                toolBar.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action<ToolBar>(ChangeOverFlowGridVisibility), toolBar);
+            }
         }
 
         private static void toolBar_Loaded(object sender, RoutedEventArgs e)
@@ -62,13 +94,28 @@
 
         private static void ChangeOverFlowGridVisibility(ToolBar toolBar)
         {
+            // The template may not be set yet when the property comes from XAML; Loaded runs
+            // this again later.
+            if (toolBar.Template == null)
+            {
+                return;
+            }
+
             // A template without this part leaves the toolbar unchanged.
             FrameworkElement overflowGrid = toolBar.Template.FindName("OverflowGrid", toolBar) as FrameworkElement;
             if (overflowGrid != null)
             {
-                // Collapsed rather than Hidden, so the grid takes no layout space when there is
-                // nothing to overflow.
-                overflowGrid.Visibility = toolBar.HasOverflowItems ? Visibility.Visible : Visibility.Collapsed;
+                if (GetToHideOverflowGrid(toolBar))
+                {
+                    // Collapsed rather than Hidden, so the grid takes no layout space when there
+                    // is nothing to overflow.
+                    overflowGrid.Visibility = toolBar.HasOverflowItems ? Visibility.Visible : Visibility.Collapsed;
+                }
+                else
+                {
+                    // Without the local value, the template decides the visibility again.
+                    overflowGrid.ClearValue(UIElement.VisibilityProperty);
+                }
             }
         }
     }
